Draw-card schedules can only say whether they are open right now, and gift records, which carry the same kind of time window, cannot say even that. Callers have to work out for themselves which entries apply at a given moment, when that next changes, and which gift tiers a run of draws has earned. The schedule and gift data should answer these questions for any given moment or draw count, whatever order the tiers arrive in. A gift's window applies for every draw type. The existing open check keeps its rule, and the binary and text forms stay unchanged.

The only availability logic here is the IsOpen method on DB_DRAWCARDSCHEDULE_DATA. It returns true for draw types 0, 1 and 2, and for any other type it compares DateTime.Now.Ticks with lStartTime and lEndTime. The moment is fixed inside the method, so nobody can ask about a moment other than the present one. It also reads the clock twice, once per bound, so strictly speaking it compares two different moments.

DB_DRAWCARDGIFT_DATA has a drawType, an lStartTime and an lEndTime of its own, yet nothing on it interprets them. Whoever holds a gift record has to repeat the window comparison and has to remember that the end is exclusive. That is the sort of rule that drifts once it is written in two places, with one copy using a strict comparison and the other not.

The tiers have the same gap. Each DB_DRAWCARDGIFTTIMES_DATA pairs times with giftID, and the meaning of times is left to the caller. I know that the calculation code compares drawcardtimes with giftDatas[i].times using a less-than sign, so a tier counts as not yet reached while the draw count is below times. The record should state that rule itself, and with the same boundary: a count equal to times has reached the tier.

I start with the window, because both record types need it. A small static class, DrawcardTimeWindow, holds the half-open test and a second question, the next moment at which a window opens or closes. I make it static and keep it apart from ProtocolBase on purpose. A shared parent class for the records would put a new type among the messages, and any code that probably looks up message types by their base would then have to cope with it.

On the schedule record, the existing IsOpen() stays and passes DateTime.Now.Ticks to a form that takes the moment. The rule for types 0, 1 and 2 moves into IsAlwaysOpen, because the next-change question needs it too: a schedule that never closes has no next change, whatever its two times say. For existing callers the answer is the same, except that both bounds now see one clock reading.

Take a schedule with drawType 5, lStartTime 100 and lEndTime 200. Today the only possible question concerns the real clock, which is far past 200, so the answer is false and the interesting cases cannot be reached. With the moment passed in, 150 gives true and 200 gives false, since the end is exclusive. The next change is 100 when asked at 50, 200 when asked at 150, and NoChange when asked at 200. With drawType 1 and the same times, every moment is open and the next change is always NoChange.

NoChange is long.MaxValue. I prefer that to zero or a negative value because the refresh messages take the smallest result over all their entries, and a very large value drops out of that minimum without a special case. The cost is that it is too big to build a DateTime from, so the comment on the constant tells the caller to test for it first.

A window whose end is not after its start never contains any moment. Without care, asking such a record before its start would report that start as a change although nothing opens there. GetNextChange therefore returns NoChange when startTicks is at or past endTicks. A caller that sets a timer from the result is then not woken for nothing.

For gifts I apply the window to every draw type and do not carry over the exemption for 0, 1 and 2. That exemption belongs to the schedule, where it says that a kind of draw is always offered. A gift is a promotion tied to dates, and exempting those types would make every such gift permanent. Whether some gift data for those types is stored with empty windows still has to be checked by whoever starts calling this.

The tier question needs two counts, not one. A ten-draw moves the count by ten at once, so it can step over more than one threshold. GetReachedTiers takes the count before and the count after and returns the tiers in between, excluding those already reached at the start and including one that equals the end. Calling it for consecutive ranges therefore reports each tier once. If the second count is lower than the first, the result is empty.

Nothing in giftDatas promises an order, so the methods do not assume one. Suppose the tiers have times 20, 10 and 15 and the count goes from 8 to 18. At present the record offers only the raw array, and code that stops at the first entry above the count would stop at 20 immediately. With the new lines GetReachedTiers(8, 18) returns the tiers for 10 and 15, in that order, and GetNextTier(18) returns the one for 20. GetNextTier(20) returns null, because 20 is reached at 20. Tiers with equal times keep their order in the array.

The two refresh messages are where whole lists live, so they get the questions that span a list. A2M_RefreshDrawcardSchedule returns its open schedules in message order, and A2M_RefreshDrawcardGift finds the open gift for a draw type. If two gifts for the same type overlap, the first in the message wins; that is simple to predict and leaves priority to the sender. Both report the earliest next change, so a holder can wait until then instead of polling.

All of this consists of methods and one constant on a separate class. I deliberately avoid properties on the messages: a JSON serializer picks up public properties by default, and a computed value could then slip into output. No field is added or moved, so the packing and parsing order has nothing new to account for. The moments stay on the local tick scale that lStartTime is already documented with, and the server side fills the two times from DateTime.Now.Ticks as well, so callers should pass local ticks, not UTC ones.

Tests should pin the boundaries, since that is where mistakes hide: a moment equal to the start is open, one equal to the end is closed, and an inverted window yields NoChange. For tiers they should cover an unsorted array, a count exactly on a threshold, a range that crosses two tiers, and an empty array. A tier with times 0 deserves a case too: it already counts as reached at zero draws, so a range starting at 0 does not report it. For the messages, an empty list should give an empty array or null and NoChange.

@@ -8,8 +8,12 @@
  * writes the base text in braces, followed by each field in hex with a trailing comma, and
  * DefaultParse consumes the same layout from a ref string. Composite messages nest other classes
  * here, such as schedule records inside the schedule refresh and gift tiers inside gift records.
+ * The draw-card records and the two refresh messages also answer questions about their contents:
+ * which entries are open at a given moment, when that next changes and which gift tiers a draw
+ * count reaches. These are methods only, so they add nothing to the binary or the text form.
  */
 using System;
+using System.Collections.Generic;
 using Ionic.Zlib;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -488,9 +492,45 @@
 	}
 
 	/// <summary>
+	/// Time rule shared by the draw-card records. All values are tick counts of local time, and a
+	/// window runs from its start up to, but not including, its end.
+	/// </summary>
+	public static class DrawcardTimeWindow
+	{
+		/// <summary>
+		/// Stands for "nothing changes any more". It is larger than any DateTime tick count, so
+		/// test for it before building a DateTime from a result.
+		/// </summary>
+		public const long NoChange = long.MaxValue;
+
+		/// <summary>
+		/// For example, with startTicks 100 and endTicks 200, a moment of 150 is inside the window,
+		/// but 200 is not, because the end is exclusive.
+		/// </summary>
+		public static bool Contains(long nowTicks, long startTicks, long endTicks)
+		{
+			return nowTicks >= startTicks && nowTicks < endTicks;
+		}
+
+		/// <summary>
+		/// Returns the next moment after nowTicks at which the window opens or closes, or NoChange
+		/// when neither lies ahead.
+		/// </summary>
+		public static long GetNextChange(long nowTicks, long startTicks, long endTicks)
+		{
+			// A window that does not end after its start never opens, so its bounds change nothing.
+			if (nowTicks >= endTicks || startTicks >= endTicks)
+			{
+				return NoChange;
+			}
+			return (nowTicks < startTicks) ? startTicks : endTicks;
+		}
+	}
+
+	/// <summary>
 	/// Schedule record for one card-draw event with sixteen fields of its own. It is packed as
 	/// 64-bit values, bytes, 32-bit values and two strings, and IsOpen decides from it whether the
-	/// event is available now.
+	/// event is available now or at a given moment.
 	/// </summary>
 	public class DB_DRAWCARDSCHEDULE_DATA : ProtocolBase
 	{
@@ -682,16 +722,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether the event is open at the current local time.
+		/// </summary>
+		public bool IsOpen()
+		{
+			// The clock is read once, so both bounds are compared with the same moment.
+			return this.IsOpen(DateTime.Now.Ticks);
+		}
+
+		/// <summary>
 		/// Returns true for draw types 0, 1 and 2 whatever the times. Any other type is open only
-		/// while the current local time in ticks lies in the half-open range from lStartTime up to,
-		/// but not including, lEndTime.
-		/// </summary>
-		public bool IsOpen()
-		{
-			// DateTime.Now is read twice, once for each bound. For example, with lStartTime 100
-			// and lEndTime 200, a reading of 150 counts as open, but 200 does not, because the end
-			// is exclusive.
-			return this.drawType == 0 || this.drawType == 1 || this.drawType == 2 || (DateTime.Now.Ticks >= this.lStartTime && DateTime.Now.Ticks < this.lEndTime);
+		/// while nowTicks, in local time, lies in the half-open range from lStartTime up to, but
+		/// not including, lEndTime.
+		/// </summary>
+		public bool IsOpen(long nowTicks)
+		{
+			return this.IsAlwaysOpen() || DrawcardTimeWindow.Contains(nowTicks, this.lStartTime, this.lEndTime);
+		}
+
+		/// <summary>
+		/// Draw types 0, 1 and 2 ignore the time window.
+		/// </summary>
+		public bool IsAlwaysOpen()
+		{
+			return this.drawType == 0 || this.drawType == 1 || this.drawType == 2;
+		}
+
+		/// <summary>
+		/// Returns the next moment after nowTicks at which IsOpen gives a different answer, or
+		/// DrawcardTimeWindow.NoChange when there is none.
+		/// </summary>
+		public long GetNextChangeTicks(long nowTicks)
+		{
+			if (this.IsAlwaysOpen())
+			{
+				return DrawcardTimeWindow.NoChange;
+			}
+			return DrawcardTimeWindow.GetNextChange(nowTicks, this.lStartTime, this.lEndTime);
 		}
 
 		public long id;
@@ -699,7 +766,8 @@
 		public byte drawType;
 
 		/// <summary>
-		/// Compared with DateTime.Now.Ticks in IsOpen, so it is read as a tick count of local time.
+		/// Compared in IsOpen with the given moment, or with DateTime.Now.Ticks when none is given,
+		/// so it is read as a tick count of local time.
 		/// </summary>
 		public long lStartTime;
 
@@ -738,7 +806,8 @@
 
 	/// <summary>
 	/// Gift record for a draw type and time window, holding a list of DB_DRAWCARDGIFTTIMES_DATA
-	/// tiers. Its id is a 32-bit int.
+	/// tiers. Its id is a 32-bit int. Unlike a schedule, a gift is bound to its window for every
+	/// draw type.
 	/// </summary>
 	public class DB_DRAWCARDGIFT_DATA : ProtocolBase
 	{
@@ -846,6 +915,69 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether nowTicks, in local time, lies in the half-open range from lStartTime up
+		/// to, but not including, lEndTime.
+		/// </summary>
+		public bool IsOpen(long nowTicks)
+		{
+			return DrawcardTimeWindow.Contains(nowTicks, this.lStartTime, this.lEndTime);
+		}
+
+		/// <summary>
+		/// Returns the next moment after nowTicks at which the gift opens or closes, or
+		/// DrawcardTimeWindow.NoChange when there is none.
+		/// </summary>
+		public long GetNextChangeTicks(long nowTicks)
+		{
+			return DrawcardTimeWindow.GetNextChange(nowTicks, this.lStartTime, this.lEndTime);
+		}
+
+		/// <summary>
+		/// Returns the tiers reached while the draw count goes from timesBefore to timesAfter, in
+		/// ascending order of times. A tier already reached at timesBefore is left out, so
+		/// consecutive ranges report each tier once.
+		/// </summary>
+		public DB_DRAWCARDGIFTTIMES_DATA[] GetReachedTiers(int timesBefore, int timesAfter)
+		{
+			List<DB_DRAWCARDGIFTTIMES_DATA> tiers = new List<DB_DRAWCARDGIFTTIMES_DATA>();
+			for (int i = 0; i < this.giftDatas.Length; i++)
+			{
+				DB_DRAWCARDGIFTTIMES_DATA tier = this.giftDatas[i];
+				if (tier.IsReached(timesBefore) || !tier.IsReached(timesAfter))
+				{
+					continue;
+				}
+				// Inserting behind every tier with the same or a lower times value sorts the
+				// result and keeps equal tiers in their array order.
+				int index = tiers.Count;
+				while (index > 0 && tiers[index - 1].times > tier.times)
+				{
+					index--;
+				}
+				tiers.Insert(index, tier);
+			}
+			return tiers.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the tier with the lowest times value that drawTimes has not reached yet, or null
+		/// when every tier is reached.
+		/// </summary>
+		public DB_DRAWCARDGIFTTIMES_DATA GetNextTier(int drawTimes)
+		{
+			DB_DRAWCARDGIFTTIMES_DATA next = null;
+			for (int i = 0; i < this.giftDatas.Length; i++)
+			{
+				DB_DRAWCARDGIFTTIMES_DATA tier = this.giftDatas[i];
+				if (!tier.IsReached(drawTimes) && (next == null || tier.times < next.times))
+				{
+					next = tier;
+				}
+			}
+			return next;
+		}
+
 		public int id;
 
 		public byte drawType;
@@ -855,7 +987,8 @@
 		public long lEndTime;
 
 		/// <summary>
-		/// Starts as an empty array, so a record with no tiers still packs and prints.
+		/// Starts as an empty array, so a record with no tiers still packs and prints. The tiers
+		/// may stand in any order; GetReachedTiers and GetNextTier do not rely on it.
 		/// </summary>
 		public DB_DRAWCARDGIFTTIMES_DATA[] giftDatas = new DB_DRAWCARDGIFTTIMES_DATA[0];
 	}
@@ -958,6 +1091,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A draw count equal to times already reaches the tier.
+		/// </summary>
+		public bool IsReached(int drawTimes)
+		{
+			return drawTimes >= this.times;
+		}
+
 		public int times;
 
 		public uint giftID;
@@ -1044,6 +1185,36 @@
 		}
 
 		/// <summary>
+		/// Returns the schedules that are open at nowTicks, in the order of drawcardSchedules.
+		/// </summary>
+		public DB_DRAWCARDSCHEDULE_DATA[] GetOpenSchedules(long nowTicks)
+		{
+			List<DB_DRAWCARDSCHEDULE_DATA> openSchedules = new List<DB_DRAWCARDSCHEDULE_DATA>();
+			for (int i = 0; i < this.drawcardSchedules.Length; i++)
+			{
+				if (this.drawcardSchedules[i].IsOpen(nowTicks))
+				{
+					openSchedules.Add(this.drawcardSchedules[i]);
+				}
+			}
+			return openSchedules.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the earliest moment after nowTicks at which any schedule opens or closes, or
+		/// DrawcardTimeWindow.NoChange when there is none.
+		/// </summary>
+		public long GetNextChangeTicks(long nowTicks)
+		{
+			long nextChange = DrawcardTimeWindow.NoChange;
+			for (int i = 0; i < this.drawcardSchedules.Length; i++)
+			{
+				nextChange = Math.Min(nextChange, this.drawcardSchedules[i].GetNextChangeTicks(nowTicks));
+			}
+			return nextChange;
+		}
+
+		/// <summary>
 		/// Replaced as a whole on unpack or parse. It is never merged into an existing array.
 		/// </summary>
 		public DB_DRAWCARDSCHEDULE_DATA[] drawcardSchedules = new DB_DRAWCARDSCHEDULE_DATA[0];
@@ -1126,6 +1297,37 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the gift for drawType that is open at nowTicks, or null when there is none. If
+		/// several are open, the first one in drawcardGifts is returned.
+		/// </summary>
+		public DB_DRAWCARDGIFT_DATA FindOpenGift(byte drawType, long nowTicks)
+		{
+			for (int i = 0; i < this.drawcardGifts.Length; i++)
+			{
+				DB_DRAWCARDGIFT_DATA gift = this.drawcardGifts[i];
+				if (gift.drawType == drawType && gift.IsOpen(nowTicks))
+				{
+					return gift;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the earliest moment after nowTicks at which any gift opens or closes, or
+		/// DrawcardTimeWindow.NoChange when there is none.
+		/// </summary>
+		public long GetNextChangeTicks(long nowTicks)
+		{
+			long nextChange = DrawcardTimeWindow.NoChange;
+			for (int i = 0; i < this.drawcardGifts.Length; i++)
+			{
+				nextChange = Math.Min(nextChange, this.drawcardGifts[i].GetNextChangeTicks(nowTicks));
+			}
+			return nextChange;
 		}
 
 		/// <summary>
